The connection settings class exposes its four values only through Java-style GetX/SetX method pairs. The private fields behind them have names that do not match what they hold: the login sits in a field called `tradeAmount`, the server in `apiKey`, the options in `apiSecret`. The two non-empty defaults are also written out twice, once on the fields and again as registry fallbacks. I want ordinary C# properties named after what they hold, and field names and defaults that agree with them. Existing method callers, the registry value names and every result must stay exactly as they are today.

Today the class keeps four private fields and wraps each one in a pair of methods. `GetLogin` and `SetLogin` read and write `tradeAmount`. `GetServer` and `SetServer` use `apiKey`. `GetOptions` and `SetOptions` use `apiSecret`. `GetTolerance` and `SetTolerance` use `threshold`. Everything else in the class goes through those methods, including `this.GetLogin()` in `ToArray`, `GetOptions().Split(',')` in `Lookup`, and the Set calls in `LoadFromRegistry`. That is eight methods and about forty lines standing in for what C# normally spells as four properties. The field names make it worse: anyone reading `SaveToRegistry` has to hold in mind that the "APIKey" value is written from a field called `tradeAmount` and the "APISecret" value from a field called `apiKey`.

The defaults cause a second, smaller problem. "YOUR_API_KEY" and 0.002 appear as field initializers and again as the fallback arguments to `key.GetValue` in `LoadFromRegistry`. The header comment claims that loading "falls back to the field defaults", but nothing enforces that. It only holds because the same literals were typed twice. If someone changes one copy, a fresh instance and a first-run load would quietly disagree.

The fix I want is to add properties `Login`, `Server`, `Options` and `Tolerance`, each backed by a field of the matching lower-case name, and to make the class body use them. I keep the old Get/Set methods because they are public and other code probably calls them. Each becomes a one-line forwarder to its property, so a caller that does `SetServer("x")` and then reads `GetServer()` sees exactly what it sees now. Removing or renaming those methods would break compatibility, and the point here is readability, not an API change.

I considered auto-properties with initializers instead of explicit backing fields. That would be shorter. But the existing fields all carry `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`, which keeps the values out of debugger windows. Today the debugger has nothing to show for this object at all, because methods are not displayed and the fields are hidden. If I introduced visible properties, values like the login would suddenly appear in watch windows. That is a change in what the class exposes, and it is not mine to make as part of a tidy-up. So I keep explicit fields with the same attribute and put the same attribute on each new property. The debugger view stays exactly as empty as it is now. Explicit get/set bodies also avoid relying on auto-property initializer syntax, which nothing else in the file uses.

For the defaults, I introduce two private constants, one for the server default "YOUR_API_KEY" and one for the tolerance default 0.002. Both the field initializers and the `GetValue` fallbacks then use them. The empty-string defaults stay as `string.Empty` in both places, as they are today, because there is nothing to keep in sync there. With that, the header comment's promise about falling back to the field defaults becomes true by construction. I also reword that comment: it currently says "Each getter pairs with one field", and after the change it is properties that pair with fields, with the older methods forwarding to them.

`ToArray` gets the most visible simplification. Right now it allocates an array of four empty strings, immediately overwrites every slot by index, and then returns it. The placeholder values are never observable. An array initializer holding `Login`, `Server`, `Options` and `Tolerance.ToString("F5")` produces the same `string[]` of length four in the same order, with no dead writes. The F5 comment stays directly above the return and is still accurate. For a fresh instance under a culture with a dot separator, the current code yields "", "YOUR_API_KEY", "", "0.00200", and the new code yields the same four strings, because the format call and its culture handling are untouched.

In `Lookup` I make two small clarity changes. The return type is spelled `String` while the parameter is `string` and the rest of the file uses the keyword, so I use `string`; it is the same type, so signatures and callers are unaffected. The index-driven `for` loop over `pairs` becomes a `foreach` over `Options.Split(',')`, since the index is only used to fetch the element. The control flow stays the same. The empty-name guard still compares with `name == string.Empty`, so a null name still falls through exactly as before. A pair with no '=' still makes `parts[1]` throw `IndexOutOfRangeException` when its first part matches the name, as it does today. I deliberately do not touch that, because changing which exceptions escape is outside this task. With options "a=1,b=2", `Lookup("b")` returns "2" and `Lookup("c")` returns "c", both now and after the change.

In `SaveToRegistry`, `GetLogin().ToString()` calls `ToString` on a string, which does nothing useful. The new line passes `Login` directly. I checked the one case where this could behave differently: a null login. Today `GetLogin().ToString()` throws `NullReferenceException` before the first `SetValue` runs. With the change, `SetValue("APIKey", null)` throws `ArgumentNullException` at the same point, before anything is written. Both land in the existing catch-all and are swallowed, so the caller sees the same silent outcome and the registry is left in the same state. The value names "APIKey", "APISecret", "URI" and "Threshold" and their pairing with login, server, options and tolerance stay exactly as they are, since saved data depends on them. The comment about swallowed failures stays true.

`LoadFromRegistry` switches from Set calls to property assignments and uses the two constants as fallbacks. `CreateSubKey`, the comment about first runs reading only defaults, and `Double.Parse` over the stored value's `ToString()` all stay as they are. Parsing stays culture-sensitive, matching how `SetValue` stores a double today, so an existing saved value round-trips exactly as it does now. On a first run against an empty key, the current code sets the server to "YOUR_API_KEY" and the tolerance to 0.002. The new code sets the same values, now taken from the same constants the fields start with.

Nothing else needs to follow. No new imports are required, because `System.Diagnostics` is already imported for the attribute. The only renamed members are private fields, and the public surface only grows by the four properties. The new property names do not collide with any existing member: `Options` differs from the field `options` only in case, which C# permits, and from the method `GetOptions` by name.

A test should pin the equivalence. It should check that a new instance's `ToArray()` returns the four default strings shown above under an invariant or dot culture, and that each Set method is visible through the matching property and vice versa. It should check that `Lookup` keeps the matched, unmatched and empty-name results from the doc comment. A round trip through `SaveToRegistry` and `LoadFromRegistry` on a scratch path should restore all four values. Loading from a fresh, empty path should yield "YOUR_API_KEY" and 0.002, which confirms the constants and the field defaults agree.

@@ -1,8 +1,9 @@
 /*
  * Holds four connection settings in memory and exposes them as an array. Lookup finds key=value
  * entries in the options string, and the settings can be saved to or loaded from a path under the
- * current user's registry hive. Each getter pairs with one field and one registry value name.
- * LoadFromRegistry falls back to the field defaults for any value that is missing.
+ * current user's registry hive. Each property pairs with one field and one registry value name,
+ * and the older Get/Set methods forward to the properties. LoadFromRegistry falls back to the
+ * same defaults the fields start with for any value that is missing.
  */
 using System;
 using System.Diagnostics;
@@ -11,75 +12,107 @@
 public sealed class ConnectionSettings
 {
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string tradeAmount = string.Empty;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string apiKey = "YOUR_API_KEY";
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string apiSecret = string.Empty;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double threshold = 0.002;
+	private const string DefaultServer = "YOUR_API_KEY";
+	private const double DefaultTolerance = 0.002;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string login = string.Empty;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string server = DefaultServer;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string options = string.Empty;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double tolerance = DefaultTolerance;
 	public ConnectionSettings() { }
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public string Login
+	{
+		get { return login; }
+		set { login = value; }
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public string Server
+	{
+		get { return server; }
+		set { server = value; }
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public string Options
+	{
+		get { return options; }
+		set { options = value; }
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public double Tolerance
+	{
+		get { return tolerance; }
+		set { tolerance = value; }
+	}
 
 	public string GetLogin()
 	{
-		return tradeAmount;
+		return Login;
 	}
+
 	public void SetLogin(string value)
 	{
-		tradeAmount = value;
+		Login = value;
 	}
 
 	public string GetServer()
 	{
-		return apiKey;
+		return Server;
 	}
 
 	public void SetServer(string value)
 	{
-		apiKey = value;
+		Server = value;
 	}
 
 	public string GetOptions()
 	{
-		return apiSecret;
+		return Options;
 	}
 
 	public void SetOptions(string value)
 	{
-		apiSecret = value;
+		Options = value;
 	}
 
 	public double GetTolerance()
 	{
-		return threshold;
+		return Tolerance;
 	}
 
 	public void SetTolerance(double value)
 	{
-		threshold = value;
+		Tolerance = value;
 	}
 
 	public string[] ToArray()
 	{
-		string[] values = { string.Empty, string.Empty, string.Empty, string.Empty };
-		values[0] = this.GetLogin();
-		values[1] = this.GetServer();
-		values[2] = this.GetOptions();
 		// F5 gives five decimals, so the default 0.002 becomes 0.00200 under a culture that uses a
 		// dot.
-		values[3] = this.GetTolerance().ToString("F5");
-		return values;
+		return new[]
+		{
+			Login,
+			Server,
+			Options,
+			Tolerance.ToString("F5"),
+		};
 	}
 
 	/// <summary>
 	/// With options a=1,b=2, Lookup("b") returns 2, an unmatched name such as c is returned
 	/// unchanged, and an empty name returns an empty string.
 	/// </summary>
-	public String Lookup(string name)
+	public string Lookup(string name)
 	{
 		if (name == string.Empty)
 			return string.Empty;
-		var pairs = GetOptions().Split(',');
-		for (var i = 0; i < pairs.Length; i++)
+		foreach (var pair in Options.Split(','))
 		{
-			var parts = pairs[i].Split('=');
+			var parts = pair.Split('=');
 			if (parts[0] == name)
 			{
 				return parts[1];
@@ -97,10 +130,10 @@
 		{
 			var root = Registry.CurrentUser;
 			var key = root.CreateSubKey(path);
-			key.SetValue("APIKey", GetLogin().ToString());
-			key.SetValue("APISecret", GetServer());
-			key.SetValue("URI", GetOptions());
-			key.SetValue("Threshold", GetTolerance());
+			key.SetValue("APIKey", Login);
+			key.SetValue("APISecret", Server);
+			key.SetValue("URI", Options);
+			key.SetValue("Threshold", Tolerance);
 		}
 		catch (Exception)
 		{
@@ -112,9 +145,9 @@
 		var root = Registry.CurrentUser;
 		// CreateSubKey opens the key or creates it empty, so a first run reads only defaults.
 		var key = root.CreateSubKey(path);
-		SetLogin(key.GetValue("APIKey", string.Empty).ToString());
-		SetServer(key.GetValue("APISecret", "YOUR_API_KEY").ToString());
-		SetOptions(key.GetValue("URI", string.Empty).ToString());
-		SetTolerance(Double.Parse(key.GetValue("Threshold", 0.002).ToString()));
+		Login = key.GetValue("APIKey", string.Empty).ToString();
+		Server = key.GetValue("APISecret", DefaultServer).ToString();
+		Options = key.GetValue("URI", string.Empty).ToString();
+		Tolerance = Double.Parse(key.GetValue("Threshold", DefaultTolerance).ToString());
 	}
 }
